The topology tests build every room with a udn made from its name ("uuid:" plus the name). Because of that, a udn lookup that only rebuilt the udn from the room name would still pass every test, and nothing shows that the udn in the reply is actually what gets stored and searched. The room-building helper should let a test give a room its own udn. Cases should then show that udn lookups, nesting and change detection follow the reply's udn. All existing calls and checks must keep working unchanged.

Every room in these tests comes from the `Room` helper, and that helper sets `udn = "uuid:" + name`. `RoomLookups_FindRoomsByUdnAndName` then checks `ContainsUdn("uuid:Kitchen")`, `GetRoomIndexFromUdn("uuid:Kitchen")` and `GetUdn("Living")` against exactly those derived strings. The data and the lookups therefore agree by construction. A `Topology` that stored udns faithfully passes. So would one that ignored the `udn` field and answered from the name, or one that linked the selection list to rooms by a udn it worked out itself. The suite cannot tell these apart. That is the gap: udns are opaque identifiers from the system, and nothing in the file ties them to the room name.

The smallest useful option is one more optional parameter on `Room`, a `udn` string that defaults to null. When it is null, the helper keeps producing `"uuid:" + name`, so every existing call builds the same JSON as before. The existing calls use named arguments for `zones` and `listeners`, and the new parameter comes last, so none of them has to change.

I also considered adding a separate helper that takes a full room object, or an option for the location as well. A second helper would repeat the anonymous-object shape and could drift from the first. The location already has its own check in `GetLocation`. Its risk is the same shape as the udn's, but the udn is what the index and containment lookups key on, so the udn is where a derived value would hide a bug. I keep the change to the udn.

With the option in place, the first case goes next to the group-without-listeners case. It builds Cinema with zones Left and Right and gives the three rooms the udns "uuid:0010", "uuid:0011" and "uuid:0012". The list must still be Cinema at 1, Left at 2 and Right at 2, because the udns should not affect nesting. Right is item 2, so following the one-based rule the existing lookup test documents, `GetRoomIndexFromUdn("uuid:0012")` should give 3, and "uuid:0010" should give 1. `GetUdn("Right")` should return "uuid:0012". `ContainsUdn("uuid:Right")` should be 0, since no room in the reply has that udn. This probably also shows that zones listed under a group keep their own room's udn.

The second case goes beside the existing lookup test and mirrors it, with Living listening to Kitchen. Under the present helper, Living and Kitchen get "uuid:Living" and "uuid:Kitchen". `GetRoomIndexFromUdn("uuid:Kitchen")` gives 2 and `ContainsUdn("uuid:Kitchen")` gives 1. With explicit udns "uuid:0001" and "uuid:0002", the same lookups have to move. "uuid:0002" should give 1 from `ContainsUdn` and 2 from `GetRoomIndexFromUdn`, and `GetUdn("Living")` should give "uuid:0001". The name-derived "uuid:Kitchen" should now fall to the not-found values the unknown-room test already pins down, 0 and 100. Name lookups should be unaffected, so `GetRoomIndexFromRoomName("Kitchen")` stays 2.

This case also shows that listeners are matched by name. The listener array says "Kitchen", and Kitchen's udn is now unrelated to that string. If nesting worked through udns, Kitchen would probably fail to nest or appear twice. `AssertRoomList(("Living", 1), ("Kitchen", 2))` checks both the count and the indentation.

The third addition sharpens `TopologyStatus_TellsAChangedReply`. After the Kitchen reply is stored, a reply that differs only in Kitchen's udn should count as changed and give 1. The comparison probably works on the stored reply as a whole, and the existing comment says any reply counts as changed before anything is stored. Pinning this down matters because a room that keeps its name but gets a new udn is a real topology change: it is a different device. I add the check at the end of the test so the existing asserts run in the same order as before.

I also have to check comments. The header describes rooms built from anonymous objects and lookups by udn and name, and it now needs a sentence on the udn option. The `Room` helper gets a summary saying the udn defaults to one made from the name and can be overridden. No other comment becomes false. `RoomLookups_FindRoomsByUdnAndName` still uses derived udns and stays as it is, so the default keeps its own coverage.

On edge cases, explicit udns that look unlike names catch any code that strips or rebuilds the "uuid:" prefix from the name. Passing `udn: null` explicitly behaves like leaving it out, because the null-coalescing default covers both. Each new test parses only once into the per-test `topology` instance, so nothing depends on how a second parse would replace the first.

What the new cases pin down is that the udn reported, searched and compared is always the one in the reply. Before, the data could not separate that from a udn derived from the name. The lines under test are unchanged. Only the helper gains an option, and the suite gains the cases that use it.

@@ -4,6 +4,8 @@
  * listeners and static zones nest under their room. The tests also check listener counts, the
  * group flags, lookups by udn and name with their not-found values, and the room kept for each
  * control point. All facts share one Topology field, but xUnit builds a new instance per test.
+ * A room's udn is derived from its name unless a test gives its own, so some cases check that
+ * lookups, nesting and change detection follow the udn the reply gives.
  */
 using Newtonsoft.Json;
 using SimplSharpTools.JsonObjects;
@@ -15,12 +17,17 @@
     {
         private readonly Topology topology = new Topology();
 
-        private static string Room(string name, string[] zones = null, string[] listeners = null)
+        /// <summary>
+        /// Builds one room. The udn defaults to "uuid:" plus the name, but a test can pass its own
+        /// so that lookups are checked against the udn the reply gives, not one derived from the
+        /// name.
+        /// </summary>
+        private static string Room(string name, string[] zones = null, string[] listeners = null, string udn = null)
         {
             return JsonConvert.SerializeObject(new
             {
                 name,
-                udn = "uuid:" + name,
+                udn = udn ?? "uuid:" + name,
                 location = "http://127.0.0.1/" + name,
                 staticZoneReceivers = zones ?? new string[0],
                 listeners = listeners ?? new string[0]
@@ -68,6 +75,8 @@
             topology.StoreState(reply);
             Assert.Equal(0, topology.CompareWithCurrentState(reply));
             Assert.Equal(1, topology.CompareWithCurrentState(Reply(Room("Kitchen"), Room("Study"))));
+            // The same room under a new udn is a different device, so it counts as changed too.
+            Assert.Equal(1, topology.CompareWithCurrentState(Reply(Room("Kitchen", udn: "uuid:0002"))));
         }
 
         [Fact]
@@ -98,6 +107,19 @@
             Assert.Equal(1, topology.IsRoomKustomStream("Cinema"));
             Assert.Equal(1, topology.IsRoomKustomZone("Left"));
             Assert.Equal(0, topology.IsRoomStreamGroupLead(0));
+        }
+
+        [Fact]
+        public void ParseTopology_ZonesKeepTheUdnTheReplyGives()
+        {
+            // The udns do not follow the names, so a lookup that derived them from the names would
+            // fail here. Right is the item at index 2 and gives the one-based index 3.
+            Parse(Room("Cinema", zones: new[] { "Left", "Right" }, udn: "uuid:0010"), Room("Left", udn: "uuid:0011"), Room("Right", udn: "uuid:0012"));
+            AssertRoomList(("Cinema", 1), ("Left", 2), ("Right", 2));
+            Assert.Equal("uuid:0012", topology.GetUdn("Right"));
+            Assert.Equal(3, topology.GetRoomIndexFromUdn("uuid:0012"));
+            Assert.Equal(1, topology.GetRoomIndexFromUdn("uuid:0010"));
+            Assert.Equal(0, topology.ContainsUdn("uuid:Right"));
         }
 
         [Fact]
@@ -143,6 +165,22 @@
         }
 
         [Fact]
+        public void RoomLookups_UseTheUdnTheReplyGives()
+        {
+            // Listeners still name their rooms, so Kitchen nests under Living whatever its udn is.
+            Parse(Room("Living", listeners: new[] { "Kitchen" }, udn: "uuid:0001"), Room("Kitchen", udn: "uuid:0002"));
+            AssertRoomList(("Living", 1), ("Kitchen", 2));
+            Assert.Equal(1, topology.ContainsUdn("uuid:0002"));
+            Assert.Equal("uuid:0001", topology.GetUdn("Living"));
+            Assert.Equal(2, topology.GetRoomIndexFromUdn("uuid:0002"));
+            // The udn the name would suggest belongs to no room, so it gives the not-found values.
+            Assert.Equal(0, topology.ContainsUdn("uuid:Kitchen"));
+            Assert.Equal(100, topology.GetRoomIndexFromUdn("uuid:Kitchen"));
+            // Lookups by name are unaffected.
+            Assert.Equal(2, topology.GetRoomIndexFromRoomName("Kitchen"));
+        }
+
+        [Fact]
         public void RoomLookups_OfAnUnknownRoomGiveTheirNotFoundValues()
         {
             Parse(Room("Kitchen"));
